The export tests only ever use one fixed export, which takes customer rows of the factory's own type and always reports the same sent text. So they cannot show that rows of different object types reach the right export, that an export belonging to another resource type is left out, or that a run carries on after a failed row, because the failing row is the last one exported. Cover those cases, plus a run in which no export takes any row, and keep every existing check. A routing mistake would send data through the wrong export unnoticed.

The export path is tested through a single double. `Export` returns a constant 376 from `ExternalSyncType`, its `AppliesTo(model)` is a fixed comparison with `ExternalSyncObjectType.Customer`, and `DebugData` is always "sent". `ExportsFactory` builds its own array with exactly one `new Export()`, so no test has a say in which exports take part.

That fixes what the current test can prove. It checks that customer row 1 completes, that customer row 2 fails with "down", and that invoice row 3 produces no call at all. Those are good checks, but with one candidate export there is nothing to choose between. If the handler simply took the first export whenever any export accepted the row, this test would not notice.

The list of calls also hides a second gap. It ends with "error 2 down", and the only row after that one is the invoice, which the sole export refuses. A run that stopped dead at the first exception would record the same four strings as a run that carried on. So nothing pins that a failure is confined to its own row, even though that is what someone reading the test would assume.

The third gap is the filter by resource type. The comment on `ExternalSyncType` says that the default `AppliesTo(config)` on `BaseExport` keeps this export when `Create` filters, but since the only export has the matching type, the test exercises just the keeping half. An export registered for 350 could slip into a 376 run and no assertion would object.

The first and third gaps have one cause: the double cannot be varied. I want `Export` to carry three settable values, namely its resource type, the object type it takes, and the text it reports as sent. Their defaults are today's constants, so a plain `new Export()` still means a customer export of type 376 that reports "sent". Public fields set through an object initialiser keep this short and suit a private test double. The comments on the double have to explain each value, since the existing one speaks only of the matching type.

I considered writing a separate nested class for each variant, such as an invoice export and an export of a foreign type. Written directly on `BaseExport`, each would have to repeat `Execute` and the result members `ReadBackId`, `GuidId` and `UpdateId` just to alter one constant, and a reader would need to compare the classes to find the difference. Setting the values where the test builds its exports puts the difference next to the assertion that depends on it.

`ExportsFactory` then has to accept exports from outside. I use a `params` array, which passes an `IExport[]` to the base constructor just as happens now. I do not want a silent fallback to one default export when none is given, because a test that forgot its exports would then run against something it never mentioned. The existing test therefore passes `new Export()` explicitly; its rows and all its assertions stay as they are.

The text in `DebugData` is how a test sees which export handled a row, because it appears in the recorded "completed" string. Take customer row 1, invoice row 3 and customer row 4, with a customer export reporting "customer" and an invoice export reporting "invoice". Under the present double, row 3 is dropped and rows 1 and 4 both record "sent". With both exports in place the expected list is "executed 1", "completed 1 customer", "executed 3", "completed 3 invoice", "executed 4", "completed 4 customer". I run that case with the exports in both registration orders, so that a handler which just picks the first one fails in at least one of them.

For the failure case I put row 2 first. It throws by its id, and an invoice row 3 and a customer row 4 follow. The expected calls start with "executed 2" and "error 2 down" and then show both later rows executed and completed. This touches the same export that has just thrown as well as a different one. `Changes` should be true, because two rows completed.

For the filter, the strongest arrangement is to register an export of type 350 that takes customers ahead of the proper customer export. If the filter were missing, the wrong export would probably win row 1 and the completed text would read "other" instead of "sent". I add an invoice export of type 350 too, so that row 3 has a taker only if the filter fails. The expected calls are just "executed 1" and "completed 1 sent".

The last case is a run with one invoice row and only the default customer export. No call should be recorded, and `Changes` should be false. The existing comment says the flag is true because row 1 completed, which implies the opposite when nothing completes, but today no export test states it. A flag that was always true would pass the current assertion.

These expectations rest on how `ExportHandler` and `BaseExternalSyncFactory` behave. I infer from the existing comments that the handler walks the rows in the order it receives them and looks for an export for each, and that it probably catches the exception per row. Both need confirming when the tests run. I deliberately leave out the case of two exports of the right type that both accept the same row, since nothing here says which should win and a test should not invent that rule.

The new cases share the same config, resource type 376 and company 5, so a small helper that builds the factory, creates the sync and runs it keeps each test down to rows, exports and expected calls. The comment at the top of the tests should also mention routing, since it currently speaks only of checking the path through the ordered calls. Everything else used is already there: `Theory` and `InlineData` come with xUnit, and `Array.Reverse` comes from `System`, so no new import is needed.

@@ -2,7 +2,8 @@
  * Unit tests with in-memory doubles. They check that BackgroundWorkerStartup starts workers, that
  * ExternalSyncStrategy picks the factory whose AppliesTo matches the ResourceType, and the export
  * path from BaseExternalSyncFactory through ExportHandler. That path is checked through the
- * ordered update calls the fake service records.
+ * ordered update calls the fake service records. The exports are configurable, so the tests also
+ * check which export each row goes to, and that one failed row does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,26 @@
         class Export : BaseExport, IExternalSyncExportResult
         {
             /// <summary>
-            /// Matches the factory's type, so BaseExport's default AppliesTo(config) keeps this
-            /// export when Create filters.
-            /// </summary>
-            protected override int ExternalSyncType => 376;
-            public override bool AppliesTo(IExternalSyncModelResult model) => model.ObjectType == ExternalSyncObjectType.Customer;
+            /// The resource type this export belongs to. The default matches the factory's type, so
+            /// BaseExport's default AppliesTo(config) keeps this export when Create filters. Any
+            /// other value makes Create leave it out.
+            /// </summary>
+            public int Type = 376;
+            /// <summary>
+            /// The only object type whose rows this export takes.
+            /// </summary>
+            public ExternalSyncObjectType Takes = ExternalSyncObjectType.Customer;
+            /// <summary>
+            /// Ends up in the "completed" call, so a test can tell which export sent a row.
+            /// </summary>
+            public string Sent = "sent";
+            protected override int ExternalSyncType => Type;
+            public override bool AppliesTo(IExternalSyncModelResult model) => model.ObjectType == Takes;
             /// <summary>
             /// Row 2 throws, so the test sees the error path next to a success.
             /// </summary>
             public override IExternalSyncExportResult Execute(ExternalSyncConfig config, IExternalSyncModelResult row) => row.Id == 2 ? throw new Exception("down") : this;
-            public string DebugData => "sent";
+            public string DebugData => Sent;
             public int? ReadBackId => null;
             public Guid? GuidId => null;
             public string UpdateId => null;
@@ -116,7 +127,7 @@
 
         class ExportsFactory : BaseExternalSyncFactory
         {
-            public ExportsFactory(IExternalSyncService s) : base(s, NullLogger<ExportHandler>.Instance, new IExport[] { new Export() }) { }
+            public ExportsFactory(IExternalSyncService s, params IExport[] exports) : base(s, NullLogger<ExportHandler>.Instance, exports) { }
             protected override int ExternalSyncType => 376;
         }
 
@@ -128,7 +139,7 @@
             // returns it, but Export.AppliesTo(model) rejects it. No export runs for it and no
             // call is recorded.
             service.Rows.AddRange(new[] { new Row { Id = 1, ObjectType = ExternalSyncObjectType.Customer }, new Row { Id = 2, ObjectType = ExternalSyncObjectType.Customer }, new Row { Id = 3, ObjectType = ExternalSyncObjectType.Invoice } });
-            var factory = new ExportsFactory(service);
+            var factory = new ExportsFactory(service, new Export());
             var config = new ExternalSyncConfig { ResourceType = 376, Company = 5 };
 
             // 350 differs from the factory's 376.
@@ -139,5 +150,65 @@
             // the error. Row 3 never appears.
             Assert.Equal(new[] { "executed 1", "completed 1 sent", "executed 2", "error 2 down" }, service.Calls);
         }
+
+        /// <summary>
+        /// Runs the given exports over the service's rows, with a config that fits both the
+        /// factory's type and the company the service has rows for.
+        /// </summary>
+        static IExternalSyncResult RunExports(Service service, params IExport[] exports) =>
+            new ExportsFactory(service, exports).Create(new ExternalSyncConfig { ResourceType = 376, Company = 5 }).Run();
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachRowGoesToTheExportThatTakesItsObjectType(bool invoicesFirst)
+        {
+            var service = new Service();
+            service.Rows.AddRange(new[] { new Row { Id = 1, ObjectType = ExternalSyncObjectType.Customer }, new Row { Id = 3, ObjectType = ExternalSyncObjectType.Invoice }, new Row { Id = 4, ObjectType = ExternalSyncObjectType.Customer } });
+            var exports = new IExport[] { new Export { Sent = "customer" }, new Export { Takes = ExternalSyncObjectType.Invoice, Sent = "invoice" } };
+            if (invoicesFirst)
+                Array.Reverse(exports);
+
+            Assert.True(RunExports(service, exports).Changes);
+            // The order of the exports affects neither the order of the rows nor who sends them.
+            Assert.Equal(new[] { "executed 1", "completed 1 customer", "executed 3", "completed 3 invoice", "executed 4", "completed 4 customer" }, service.Calls);
+        }
+
+        [Fact]
+        public void RowsAfterAFailedRowAreStillExported()
+        {
+            var service = new Service();
+            // Row 2 fails first. Row 3 goes to another export, row 4 to the one that just threw.
+            service.Rows.AddRange(new[] { new Row { Id = 2, ObjectType = ExternalSyncObjectType.Customer }, new Row { Id = 3, ObjectType = ExternalSyncObjectType.Invoice }, new Row { Id = 4, ObjectType = ExternalSyncObjectType.Customer } });
+
+            Assert.True(RunExports(service, new Export { Sent = "customer" }, new Export { Takes = ExternalSyncObjectType.Invoice, Sent = "invoice" }).Changes);
+            Assert.Equal(new[] { "executed 2", "error 2 down", "executed 3", "completed 3 invoice", "executed 4", "completed 4 customer" }, service.Calls);
+        }
+
+        [Fact]
+        public void ExportsOfAnotherResourceTypeAreLeftOut()
+        {
+            var service = new Service();
+            service.Rows.AddRange(new[] { new Row { Id = 1, ObjectType = ExternalSyncObjectType.Customer }, new Row { Id = 3, ObjectType = ExternalSyncObjectType.Invoice } });
+
+            // The exports of type 350 come first and would take both rows if Create kept them.
+            var result = RunExports(
+                service,
+                new Export { Type = 350, Sent = "other" },
+                new Export { Type = 350, Takes = ExternalSyncObjectType.Invoice, Sent = "other" },
+                new Export());
+            Assert.True(result.Changes);
+            Assert.Equal(new[] { "executed 1", "completed 1 sent" }, service.Calls);
+        }
+
+        [Fact]
+        public void RunWithoutAnExportForAnyRowReportsNoChanges()
+        {
+            var service = new Service();
+            service.Rows.Add(new Row { Id = 3, ObjectType = ExternalSyncObjectType.Invoice });
+
+            Assert.False(RunExports(service, new Export()).Changes);
+            Assert.Empty(service.Calls);
+        }
     }
 }
